A linked orders collection does not let go of everything when its life ends. If its trade is disposed, it stays subscribed to the market, so a long-lived market keeps every finished collection in memory. If the market is disposed first, the collection still reports itself as valid and keeps following order changes. A construction that fails on duplicate instruction identifiers also leaves a subscription on the market.

Whichever of the trade or the market is disposed first, the collection should become invalid and hold no subscriptions at all. A failed construction should leave none either, though it should still fail as it does today.

The collection listens to three sources: the linked orders, the trade and the market. Its two disposing handlers each clean up a different part. TradeOnTradeDisposing clears IsValid and detaches from the trade and the orders, but never touches the market. MarketOnMarketDisposing removes itself from the market and does nothing else. Neither path is a complete ending, and what remains depends on which event arrives first.

The trade path is the plain leak. An event holds a reference to each subscriber, so after TradeDisposing the market still reaches the collection, along with the dictionary and the trade model it holds. Take a market that stays open while five trades on it are viewed and then disposed, with one collection built for each. Under the present lines, five invalid collections are still attached to MarketDisposing. With the new lines there are none, because the trade's disposal also detaches the market handler.

The market path is wrong in the other direction. Suppose the market is disposed while the trade has not yet raised TradeDisposing. Today IsValid stays true, and a subsequent OrderChanged still reaches OnValueChanged, so listeners hear about orders on a market that is gone. After the change, IsValid is false as soon as the market handler runs, and later order events no longer reach the collection. LinkedOrdersViewModel already unhooks from both TradeClosed and MarketRemoved, which suggests that either ending is meant to be final.

The smallest remedy would be one extra detach in the trade handler. That stops the leak but leaves a market handler whose only job is to remove itself. Dropping the market subscription altogether would also stop the leak, yet it would leave the collection relying wholly on the trade to announce its end. I prefer to give both handlers the same ending through one private method, DetachFromSources, so the list of things to undo exists once and the two paths cannot drift apart again.

The constructor has a related hole. It attaches to MarketDisposing before it calls ToDictionary, and ToDictionary throws when two orders share an instruction identifier. With two orders under the same identifier, the caller gets the exception today while a half-built object stays attached to the market. If I attach the market handler after the snapshot, together with the others, the same input throws the same exception and leaves zero handlers behind. I am not changing whether duplicates are accepted; that is a separate decision about data, not about lifetime.

Both events may well fire for one shutdown, possibly with one nested inside the other. A nested or already dispatched event can then call DetachFromSources twice. That is harmless: removing a handler that is not attached does nothing in C#, and setting IsValid to false again changes nothing. I therefore need no guard flag. I keep IsValid cleared first, so anything consulting it while handlers are being removed already sees a stale collection.

One point still has to be checked. The shared method reads TradeModel.Trade during a market disposal and MarketModel.Market during a trade disposal, whereas today each handler reads only its own side. If either model swaps or clears that property before raising its event, the detach would miss its target or fail. The models probably keep them, since the existing handlers already read their own property while the event is running. I detach the orders first because they come from the stored _linkedOrders and do not depend on either property.

Tests should pin both orders of disposal. After TradeDisposing alone, the market should have no handler from the collection, and IsValid should be false. After MarketDisposing alone, IsValid should be false, and a later order change or addition should raise nothing from the collection. Raising both in turn should not throw. Finally, building with duplicate identifiers should still throw and leave the market's event without subscribers. The comments that describe the trade as the only ending have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * instruction identifier and follow their changes. The constructor snapshots the trade's linked
  * orders into the inherited dictionary and subscribes to the order add/remove and per-order change
  * events. Those events go through the base class's OnCollectionChanged and OnValueChanged, so the
- * dictionary is updated before listeners are told. When the trade is disposing, the object marks
- * itself invalid and drops its subscriptions to the trade and its orders.
+ * dictionary is updated before listeners are told. When either the trade or its market is
+ * disposing, the object marks itself invalid and drops every subscription it holds: to the
+ * orders, to the trade and to the market.
  */
 using System.Linq;
 using Swan.Public.Api.Trading.Client.v001.Orders;
@@ -29,25 +30,27 @@
             MarketModel = marketModel;
             TradeModel = tradeModel;
             _linkedOrders = TradeModel.Trade.LinkedOrders;
-            MarketModel.Market.MarketDisposing += MarketOnMarketDisposing;
             // ToDictionary throws if two linked orders share an instruction identifier, while
             // later adds and changes go through the base indexer, which overwrites instead.
+            // The snapshot is taken before any handler is attached, so a constructor that throws
+            // here leaves no half-built object subscribed to the market.
             Collection = _linkedOrders.ToDictionary(dto => dto.InstructionIdentifier);
             _linkedOrders.OrdersCollectionChanged += LinkedOrdersOnLinkedOrdersCollectionChanged;
             _linkedOrders.OrderChanged += LinkedOrdersOnLinkedOrderChanged;
             TradeModel.Trade.TradeDisposing += TradeOnTradeDisposing;
-            // Set last, after every subscription is in place; TradeOnTradeDisposing sets it back
+            MarketModel.Market.MarketDisposing += MarketOnMarketDisposing;
+            // Set last, after every subscription is in place; DetachFromSources sets it back
             // to false.
             IsValid = true;
         }
 
         /// <summary>
-        /// Only detaches this handler from the market; the order subscriptions stay until the trade
-        /// itself raises TradeDisposing.
+        /// A disposing market ends the collection just as a disposing trade does, without waiting
+        /// for the trade to raise TradeDisposing as well.
         /// </summary>
         private void MarketOnMarketDisposing(object sender, Markets.MarketDisposingEventArgs marketDisposingEventArgs)
         {
-            MarketModel.Market.MarketDisposing -= MarketOnMarketDisposing;
+            DetachFromSources();
         }
 
 
@@ -67,12 +70,23 @@
 
         private void TradeOnTradeDisposing(object sender, TradeDisposingEventArgs tradeDisposingEventArgs)
         {
+            DetachFromSources();
+        }
+
+        /// <summary>
+        /// Ends the life of the collection. Both disposing handlers come here, whichever is raised
+        /// first, because a handler left on the other source would keep this object reachable.
+        /// Removing a handler that is already gone does nothing, so a second call is harmless.
+        /// </summary>
+        private void DetachFromSources()
+        {
             // Cleared before the handlers are removed, so anything checking IsValid treats the
             // collection as stale from this point on.
             IsValid = false;
-            TradeModel.Trade.TradeDisposing -= TradeOnTradeDisposing;
             _linkedOrders.OrderChanged -= LinkedOrdersOnLinkedOrderChanged;
             _linkedOrders.OrdersCollectionChanged -= LinkedOrdersOnLinkedOrdersCollectionChanged;
+            TradeModel.Trade.TradeDisposing -= TradeOnTradeDisposing;
+            MarketModel.Market.MarketDisposing -= MarketOnMarketDisposing;
         }
 
         #endregion
